When the field has no free spot big enough for a spawner prefab, placing spawners hangs the whole game. The search for a free point keeps sampling random positions with no limit, and it runs on the main thread. Placement should give up after a reasonable number of tries and skip the copies that do not fit, so a crowded field means fewer spawners rather than a frozen game.

Today Spawn asks GetAvailablePoint for a position once for each of the Count copies. GetAvailablePoint loops on `while(!isLand)`. Each pass picks a random position from the Field singleton and checks `Physics2D.OverlapCircle(pos, radius, Mask)`. It only leaves the loop when that returns null. Its own summary says there is no limit on the number of attempts. The coroutine runs on the main thread, and the loop has no yield inside it. If every position overlaps something in Mask, the frame never ends, time stops, and the game hangs. This can happen late in a match or with a large collider radius. Because each new copy adds a collider, probably in Mask, the field fills up as entries are processed, so later entries are the likeliest to hit this.

I want a bounded search. The finder becomes a try-style method: it makes at most a fixed number of attempts, 100, returns whether it found a free point, and hands the point back through an out parameter. When it fails, Spawn stops the loop for that entry. Random sampling cannot prove that no spot exists. Still, 100 straight misses strongly suggests the field is full for this radius, and the copies already placed only make it fuller. Retrying for the remaining copies would just spend 100 more overlap queries each for nothing. I considered returning a sentinel position such as Vector2.zero instead. It would be ambiguous, because zero can be a legitimate field position, and the caller would need to know the sentinel. A bool result makes the failure explicit at the call site.

The coroutine does not change. After Spawn returns, the entry is still marked isSpawned and written back. So an entry that could not fully place its copies does not keep retrying every second. I am choosing this deliberately: the entry's moment has passed, and retrying later could drop spawners into a different phase of the game. The class header comment promises Count copies at free points, so it should now say that copies are skipped when no free point turns up. The finder's summary must drop the "no limit" sentence. The finder is private, so renaming it touches no caller. Code that creates the component or destroys it in tests sees no difference.

Two examples. A field half covered by colliders, with Count 3: today each copy usually finds a spot within a few samples. Under the new code the same happens, because the first hit returns immediately. A field fully covered by Mask colliders, with Count 3: today the first call never returns and the game freezes. Under the new code the first search fails after 100 samples, Spawn breaks out, no copy is instantiated, the entry is marked spawned, and the coroutine waits its usual second.

A play-mode test should cover the full case. It should cover the field with colliders on a masked layer, give the component an entry due at time zero, and check that a frame completes with no copies created. A second case should leave room for exactly one copy with Count 3 and expect exactly one instance.

@@ -1,7 +1,9 @@
 /*
  * Places spawner prefabs on the field on a timetable. Once a second, it spawns each entry whose
  * SpawnTime has passed since level load: Count copies of the prefab at random free points on the
- * field. The entry is then marked so it never spawns again. The coroutine keeps running after
+ * field. If no free point turns up within a bounded number of tries, the remaining copies of
+ * that entry are skipped rather than blocking the game. The entry is then marked so it never
+ * spawns again. The coroutine keeps running after
  * every entry is done.
  */
 using System;
@@ -64,28 +66,36 @@
             CircleCollider2D circle = info.SpawnerPrefab.GetComponent<CircleCollider2D>();
             for (int i = 0; i < info.Count; i++)
             {
-                Vector2 pos = GetAvailablePoint(circle.radius);
+                Vector2 pos;
+                if (!TryGetAvailablePoint(circle.radius, out pos))
+                {
+                    // The field has no room left for this prefab; further copies would not fit
+                    // either, so give up on the rest of the batch instead of freezing the game.
+                    break;
+                }
 
                 GameObject spawner = Instantiate(info.SpawnerPrefab, pos, Quaternion.identity);
                 spawner.SetActive(true);
             }
         }
 
+        private const int MaxPlacementAttempts = 100;
+
         /// <summary>
         /// Samples random field positions until it finds one with no collider of Mask inside
-        /// radius. There is no limit on the number of attempts.
+        /// radius, giving up after MaxPlacementAttempts tries.
         /// </summary>
-        private Vector2 GetAvailablePoint(float radius)
+        private bool TryGetAvailablePoint(float radius, out Vector2 pos)
         {
-            Vector2 pos = Vector2.zero;
-            bool isLand = false;
-            while(!isLand)
+            for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
             {
                 pos = Singleton<Field>.Instance.GetRandomPositionOnField();
                 Collider2D other = Physics2D.OverlapCircle(pos, radius, Mask);
-                isLand = other == null;
+                if (other == null)
+                    return true;
             }
-            return pos;
+            pos = Vector2.zero;
+            return false;
         }
     }
 }
